The sweep panel builds its chapter rows only once, sized to whatever list arrives the first time it is filled. If a later fill brings more chapters than that, the panel fails partway through. If it brings fewer, the leftover rows stay on screen showing chapters from the earlier fill. The panel should always show exactly one row per chapter it is given. Rows already made should be reused, missing ones should be added with the same alternating look, and extra ones should be hidden. The list should be laid out and scrolled the same way after every fill.

Today SetData checks the private `_firstopen` flag. On the first call it asks CreatPrefab for `data.Count` rows and clears the flag. Every call after that skips creation and loops `for (int i = 0; i < data.Count; i++)`, calling `Sweeps[i].SetData(data[i])` and `SetDeepColor` on odd indexes. The size of the row list is therefore frozen at the count of the first call, while the loop bound follows each new call. The header comment states this outright: rows are built only on the first SetData call and reused afterwards.

That mismatch breaks in two directions. Suppose the first call brings 5 chapters and a later one brings 7. `Sweeps` holds 5 entries, so `Sweeps[5]` throws ArgumentOutOfRangeException, and rows 0 to 4 are refilled but the panel never finishes. Now suppose a later call brings 3. The loop refills rows 0 to 2, while rows 3 and 4 stay active under ChilidList with the chapters from the earlier call. The player sees sweep entries that no longer belong to the current map. Pad_CopyMap passes whatever list it has built for the current chapter set, so nothing guarantees the count is stable between openings.

I want the panel to treat its rows as a pool that grows but never shrinks. Each SetData call first makes sure at least `data.Count` rows exist, creating only the missing ones. It activates the first `data.Count` rows and deactivates the rest, and only then refills them. With that in place `_firstopen` has no purpose, so I drop the field and its assignment in the constructor. The constructor keeps initialising `Sweeps` to an empty list, which the pool now depends on, because the growth loop reads `Sweeps.Count` on the very first call.

The code suggests another option: destroy all children and rebuild through CreatPrefab on every call. I prefer not to. Reusing rows is what the panel already does on later opens, and rebuilding would churn GameObjects each time the sweep panel opens. Destroying children in NGUI also only takes effect at the end of the frame, so the grid would briefly lay out dead rows. Growing the pool and hiding the surplus keeps the current reuse behaviour and just corrects the sizing.

The alternating look needs care. CreatPrefab activates the first child sprite when the loop index is even and deactivates it when odd. SetData applies `SetDeepColor` to odd data indexes. Both are keyed to position. If the pool only ever appends and never reorders, a row created at index k always sits at index k, so its sprite state and its deep tint keep matching. I split CreatPrefab into a per-row factory that takes the row's absolute index rather than a loop counter starting at zero. When rows 5 and 6 are appended after an initial 5, row 5 gets its sprite hidden (odd) and row 6 gets it shown (even), the same as if all 7 had been built at once. A row hidden because the count shrank keeps its sprite state and tint, and those are still correct if it comes back at the same index.

Layout is the next problem. Today the UIGrid is enabled once, after the rows are parented, and the scroll view gets `SetDragAmount(1, 1, false)` once. With rows switching between active and inactive, the grid has to lay out again on every fill, and it has to skip inactive rows or it leaves holes. So on each sync I set `hideInactive` on the grid, keep the existing `enabled = true`, and call `Reposition()`. I then issue the same `SetDragAmount(1, 1, false)` call the code already makes. The list shape can change between fills, so an old scroll offset may no longer fit. Resetting the drag amount the same way the first open does gives a predictable starting view every time. This is the one visible difference on repeat opens with an unchanged count: the scroll position returns to the first-open state instead of staying where it was.

I keep the comment about enabling the grid only after the rows are parented, and extend it to mention that hidden rows are left out of the layout. The header comment must change too, since "built only on the first SetData call" would become false. The odd-row comment inside SetData's loop stays accurate as it is.

Edge cases: an empty list creates nothing, deactivates every existing row and repositions an empty grid, so a chapter set with no sweepable entries shows an empty list instead of stale rows. A count equal to the pool size creates nothing and activates every row, which matches today's steady state apart from the repositioning. A first call behaves as today: the pool grows from 0 to `data.Count`, every row is active, the grid is enabled and the drag amount is set. `Sweeps[i]` being null because the prefab lacks a SweepPrefab component is a prefab setup issue that exists today, and it stays out of scope.

The one caller only uses SetData and SetUIinfo, with the same signatures as before. SetUIinfo and Close are untouched, and `Sweeps` and the public fields keep their names, so nothing outside the class needs to change.

A test should pin down three sequences. The first is 5 then 7: seven active rows, rows 5 and 6 newly created, and the first-child sprite shown on 0, 2, 4 and 6 only. The second is 5 then 3: exactly three active children and rows 3 and 4 inactive. The third is 5, then 3, then 5: no new instantiation on the third call and rows 3 and 4 active again with fresh data. It should also check that the active rows sit contiguously in the grid after each call.

@@ -1,7 +1,8 @@
 /*
  * Lists sweepable chapters as rows created from a prefab under ChilidList and fills each row from
- * its Variant. Rows are built only on the first SetData call and reused afterwards, and every call
- * refills them. SetUIinfo shows the free and buyable counts. Close hides the panel and restores
+ * its Variant. Rows are kept as a pool: every SetData call creates the rows still missing for its
+ * data, hides the rows beyond the data count, lays the grid out again and refills the visible
+ * rows. SetUIinfo shows the free and buyable counts. Close hides the panel and restores
  * the nine content model that SweepPrefab.sweep hides.
  */
 using System;
@@ -15,25 +16,19 @@
     public Transform ChilidList;
     public GameObject sweepChild;
 
-    private bool _firstopen;
-
     public UILabel title;
 
     List <SweepPrefab> Sweeps;
 
     public SweepPanel ()
 	{
-	    _firstopen = true;
         Sweeps = new List<SweepPrefab>();
 	}
 
     public void SetData(List<Variant> data)
     {
         title.text = SystemManager.database.GetLanguagePark("copmappanel", "copmappanellab8");
-        if (_firstopen){
-            Sweeps = CreatPrefab(data.Count);
-            _firstopen = false;
-        }
+        SyncRows(data.Count);
 
         for (int i = 0; i < data.Count; i++)
             {
@@ -47,32 +42,42 @@
             }    
     }
 
-    private List<SweepPrefab> CreatPrefab(int number)
+    private void SyncRows(int count)
     {
-        List<SweepPrefab> sweeplist = new List<SweepPrefab>();
-        for (int i = 0; i < number; i++)
+        // Rows are only ever appended, never destroyed or reordered, so a row created at index i
+        // always stays at index i and keeps the look that belongs to that position.
+        while (Sweeps.Count < count)
         {
-            
-            GameObject gm = GameObject.Instantiate(sweepChild); 
-            gm.transform.parent = ChilidList;
-            gm.transform.localScale = Vector3.one;
-            gm.transform.localPosition = Vector3.zero;
-            // The first child sprite is shown on even rows and hidden on odd ones, so the rows
-            // alternate.
-            if (i%2==0)
-            {
-                gm.transform.GetChild(0).GetComponent<UISprite>().gameObject.SetActive(true);
-            }else{
-                gm.transform.GetChild(0).GetComponent<UISprite>().gameObject.SetActive(false);
-            }
-           SweepPrefab ss =  gm.GetComponent<SweepPrefab>();
-            sweeplist.Add(ss);
+            Sweeps.Add(CreatRow(Sweeps.Count));
         }
-        // Enabled only after all rows are parented under ChilidList; the scroll view drag amount
-        // is then set to 1 on both axes.
-        ChilidList.GetComponent<UIGrid>().enabled = true;
+        for (int i = 0; i < Sweeps.Count; i++)
+        {
+            Sweeps[i].gameObject.SetActive(i < count);
+        }
+        // Enabled only after all rows are parented under ChilidList; hidden rows are left out of
+        // the layout, and the scroll view drag amount is then set to 1 on both axes.
+        UIGrid grid = ChilidList.GetComponent<UIGrid>();
+        grid.hideInactive = true;
+        grid.enabled = true;
+        grid.Reposition();
         ChilidList.GetComponent<UIScrollView>().SetDragAmount(1, 1, false);
-        return sweeplist;
+    }
+
+    private SweepPrefab CreatRow(int index)
+    {
+        GameObject gm = GameObject.Instantiate(sweepChild); 
+        gm.transform.parent = ChilidList;
+        gm.transform.localScale = Vector3.one;
+        gm.transform.localPosition = Vector3.zero;
+        // The first child sprite is shown on even rows and hidden on odd ones, so the rows
+        // alternate.
+        if (index%2==0)
+        {
+            gm.transform.GetChild(0).GetComponent<UISprite>().gameObject.SetActive(true);
+        }else{
+            gm.transform.GetChild(0).GetComponent<UISprite>().gameObject.SetActive(false);
+        }
+        return gm.GetComponent<SweepPrefab>();
     }
 
 
